The usage response is read strictly by JSON kind. A percentage, window length or reset time that arrives as a quoted number, such as "42.5", is treated as missing, and a credit balance that arrives as a bare number is dropped. The balance is already expected as text, so this service evidently does not always send figures as JSON numbers.

Please accept both notations for these four values, so that usable figures are not lost over a pair of quotation marks. Text that is not a plain finite number should still count as missing, and the plan should remain text only.

The reading code decides by JSON kind before it looks at the content. Zahl returns a value only for an element of kind Number, and Unixsekunden gives up at its first check for anything else. The balance has the opposite restriction: it goes through Text, and the comment above it says outright that numbers are ignored and stay null. So one notation is accepted per value, and the other one is silently equated with an absent field.

That the balance is expected as a string is what makes me doubt the strictness. It is a figure, yet it is read as text, so quoted figures are evidently normal in this response. If the same habit reaches a percentage or a reset time, the information is there and unambiguous, but it is lost. The percentage and the window length probably both pass through Zahl, and a window without a percentage is probably skipped altogether, so one pair of quotes could cost a whole window.

Two inputs show the difference. With "42.5" in quotes, Zahl returns null today because the kind is String; afterwards it returns 42.5. With a reset time of "1700000000" in quotes, Unixsekunden returns null at its first check today; afterwards it yields 14 November 2023, 22:13:20 UTC, the same instant the bare number gives. For the balance, a bare 12.50 leaves guthaben at null today, and afterwards the text 12.50 goes through Sanitize.Line with the same limit of 40 as a quoted balance does.

I want the tolerance inside Zahl rather than at each place that asks for a value, because then percentage, length and reset time cannot drift apart in what they accept. The serializer has its own option for reading numbers from strings, but this code works on JsonElement directly, where TryGetDouble does not take a string, so that option would not help here. Parsing has to use the invariant culture: on a German system the current culture would take the point as a group separator or refuse it, and the result would depend on the machine. I allow a sign, a decimal point and an exponent, which is what a JSON number can contain, and leave out group separators and surrounding blanks. A text such as "42,5" therefore stays null instead of turning into 425.

The finite check must cover both notations. double.TryParse accepts the words NaN and Infinity whatever number style is given, so a quoted "NaN" would otherwise get through as a percentage. Checking once, after either kind has been read, keeps that closed. An empty string or a word simply fails to parse and ends as null.

In Unixsekunden the whole-number path has to stay reserved for real JSON numbers, since TryGetInt64 throws on an element of another kind. Quoted values take the second path through Zahl, which keeps the existing range limits ahead of AddSeconds. Going through a double costs nothing for whole seconds, because the largest permitted value, 253402300799, is far below the point where a double stops representing every integer. Bare numbers keep the route they have now, and an out-of-range value is null in either notation.

For the balance I take the raw JSON text of the number instead of formatting a double. That keeps 12.50 from shrinking to 12.5 and needs no culture. It also means that an exponent would be passed on as written; whether anything later interprets the balance as more than display text still has to be checked. The plan stays restricted to strings, because a plan name sent as a number carries no sensible meaning. The application calls FetchAsync with a token and an account id, and neither that signature nor the type of the balance changes.

Tests should pin each value in both notations and compare the results, including a fractional and an exponent form. They should also hold that "NaN", "42,5", an empty string and a boolean give null, that a quoted reset time beyond 253402300799 gives null without an exception, that a bare 12.50 balance keeps its trailing zero, and that a numeric plan is still ignored. Running the quoted percentage once under a German culture would guard the invariant parsing.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Text.Json;
@@ -330,12 +331,12 @@
         var fuenfStunden = fenster.FirstOrDefault(f => f.WindowMinutes == Zeitmarke.FuenfStunden);
         var woche = fenster.FirstOrDefault(f => f.WindowMinutes == Zeitmarke.SiebenTage);
 
-        // Plan and balance are only taken when they are JSON strings. Numbers or other kinds are
-        // ignored and stay null.
+        // The plan is only taken when it is a JSON string. The balance may be a string or a bare
+        // number. Other kinds are ignored and stay null.
         string? plan = Text(wurzel, "plan_type") is { } p ? Sanitize.Line(p, 40) : null;
         string? guthaben = null;
         if (Objekt(wurzel, "credits") is { } guthabenKnoten
-            && Text(guthabenKnoten, "balance") is { } stand)
+            && TextOderZahl(guthabenKnoten, "balance") is { } stand)
         {
             guthaben = Sanitize.Line(stand, 40);
         }
@@ -384,15 +385,16 @@
         return (int)((Math.Min(sekunden, 31622400d) + 59) / 60);
     }
 
-    /// <summary>Unix-Zeit in Sekunden; Werte außerhalb des darstellbaren Bereichs sind <c>null</c>.</summary>
+    /// <summary>Unix-Zeit in Sekunden, als Zahl oder als Zahl in Anführungszeichen; Werte außerhalb des darstellbaren Bereichs sind <c>null</c>.</summary>
     internal static DateTimeOffset? Unixsekunden(JsonElement? knoten)
     {
-        if (knoten is not { ValueKind: JsonValueKind.Number } wert)
+        if (knoten is not { ValueKind: JsonValueKind.Number or JsonValueKind.String } wert)
         {
             return null;
         }
 
-        if (wert.TryGetInt64(out var ganz))
+        // TryGetInt64 throws on a string element, so the kind is checked first.
+        if (wert.ValueKind == JsonValueKind.Number && wert.TryGetInt64(out var ganz))
         {
             // These bounds are the Unix seconds of DateTimeOffset.MinValue and MaxValue.
             // FromUnixTimeSeconds throws outside them, so out-of-range values become null instead.
@@ -404,9 +406,10 @@
             return DateTimeOffset.FromUnixTimeSeconds(ganz);
         }
 
-        // Only reached for numbers that don't fit an Int64, such as fractional or very large ones.
-        // They get the same range check before AddSeconds, which would otherwise throw.
-        if (!wert.TryGetDouble(out var kommazahl) || !double.IsFinite(kommazahl)
+        // Only reached for quoted numbers and for numbers that don't fit an Int64, such as
+        // fractional or very large ones. They get the same range check before AddSeconds, which
+        // would otherwise throw.
+        if (Zahl(wert) is not { } kommazahl
             || kommazahl < -62135596800d || kommazahl > 253402300799d)
         {
             return null;
@@ -415,13 +418,29 @@
         return DateTimeOffset.UnixEpoch.AddSeconds(kommazahl);
     }
 
-    /// <summary>Ein endlicher Zahlenwert aus dem Knoten; alle anderen Arten sind <c>null</c>.</summary>
+    /// <summary>Die Schreibweise einer Zahl in Anführungszeichen: ohne Tausendertrennung und Leerraum.</summary>
+    private const NumberStyles Zahlenform =
+        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
+    /// <summary>Ein endlicher Zahlenwert aus dem Knoten, auch in Anführungszeichen; alles andere ist <c>null</c>.</summary>
     internal static double? Zahl(JsonElement? knoten)
     {
-        // NaN and infinity are rejected together with non-number kinds.
-        return knoten is { ValueKind: JsonValueKind.Number } wert && wert.TryGetDouble(out var zahl) && double.IsFinite(zahl)
-            ? zahl
-            : null;
+        double? zahl = knoten switch
+        {
+            { ValueKind: JsonValueKind.Number } wert when wert.TryGetDouble(out var direkt) => direkt,
+            { ValueKind: JsonValueKind.String } wert when double.TryParse(
+                wert.GetString(), Zahlenform, CultureInfo.InvariantCulture, out var gelesen) => gelesen,
+            _ => null,
+        };
+
+        // TryParse accepts the words NaN and Infinity, so the finite check covers both notations.
+        return zahl is { } endlich && double.IsFinite(endlich) ? endlich : null;
+    }
+
+    private static string? TextOderZahl(JsonElement objekt, string name)
+    {
+        // The raw text keeps a number exactly as it was sent, trailing zeros included.
+        return Feld(objekt, name) is { ValueKind: JsonValueKind.Number } wert ? wert.GetRawText() : Text(objekt, name);
     }
 
     private static JsonElement? Feld(JsonElement objekt, string name)
